The camera effect system always blends toward the nearest active AreaEffectNode, however far away it is. As soon as a level contains one node, defaultProfile never comes back: a camera on the far side of the map still gets that area's fog and bloom. Designers need a way to say that an area's look only applies while the camera is reasonably close to it, so that leaving every area returns to the default. Existing scenes must keep today's behaviour unless they opt in, and the range should be visible in the scene view while tuning it.

Every frame, Update takes the game camera's position, or the system's own transform when there is no GameCamera. It walks all AreaEffectNode objects, skips inactive ones and keeps the one with the smallest squared distance. `best` starts at float.MaxValue, so any active node wins over `defaultProfile` no matter how far away it is. The class summary says as much: default is used only "when the level has none". Once a level has a single node, the default profile is unreachable in play, and the effect of whichever node is least far away follows the camera everywhere.

I want a distance beyond which nodes are ignored. AreaEffectNode's own fields are defined elsewhere and are probably serialized in existing scenes, so I won't give each node a radius. I'll put one setting, `maxNodeDistance`, on the system itself, next to `defaultProfile` and `defaultBlendSpeed`. These are the other values that decide what happens when no area applies. The default is 0f, and zero or less means no limit. Scenes that never touch the field select exactly the same node as today. That matters for the node tests, which assert that the current state's bloom follows a node's profile, and for scene setup that only adds the component with `new GameObject("CameraEffectSystem", typeof(CameraEffectSystem))`.

One shortcut would be to seed `best` with the squared limit instead of float.MaxValue. Then `d < best` would quietly reject far nodes. That works, but it mixes two ideas into one variable and hides the rule. I'd rather compute a `limit` once, as the squared range when the setting is positive and float.MaxValue otherwise, and skip any node with `d > limit` inside the loop, next to the existing isActiveAndEnabled check. Comparing squared values keeps the loop free of square roots, matching the sqrMagnitude already in use. A node exactly at the limit still counts, because only `d > limit` rejects it. Ties between equally distant nodes resolve as before, since `d < best` is untouched.

When no node is in range, `target` stays `defaultProfile` and `speed` stays `defaultBlendSpeed`. Leaving an area therefore blends back at the default speed, not the departed node's `blendSpeed`. That seems right, because the system's own speed governs the system's own fallback. In the editor, `t` is still 1f, so the preview snaps to the default as soon as the camera preview leaves the range.

An example with `maxNodeDistance` at 50: two active nodes sit 60 and 90 units from the camera, with squared distances 3600 and 8100. Today the 60-unit node wins and its profile is blended in. With the limit, both exceed 2500, both are skipped, and the state blends toward `defaultProfile`. Move the camera so the nearer node is 30 units away (900): it passes the limit and wins, as it does today. With `maxNodeDistance` left at 0, the limit is float.MaxValue and the 60-unit node wins exactly as now.

Tuning a range by number alone is awkward, so I want a gizmo. When the system is selected, OnDrawGizmosSelected draws a wire sphere of radius `maxNodeDistance` around the same eye point Update uses. To keep the two from drifting apart, I'll move the GameCamera-or-own-transform expression into a small private EyePosition helper that both call. GameCamera.instance is already read in edit mode through Update under ExecuteInEditMode, so using it from the gizmo adds no new dependency. With no limit set, nothing is drawn.

The class summary has to change, since "or toward defaultProfile when the level has none" becomes false once a range is set. I'll reword it to say that the nearest active node within `maxNodeDistance` is used, and that default applies when none qualifies. The field also gets its own summary, spelling out that zero or less means unlimited.

A test should pin down both sides. With a positive range and the only node placed beyond it, the current state's bloom should end up matching `defaultProfile` rather than the node's. With the range back at 0, the same setup should follow the node, as it does now. A node exactly at the range is worth one case too, to fix the inclusive bound.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Holds the camera effect profile that ImageEffectManager applies. Every frame the current state
 /// blends, at that node's blendSpeed, toward the profile of the active AreaEffectNode nearest the
-/// game camera, or toward defaultProfile when the level has none. Runs in edit mode too, because
-/// ImageEffectManager reads the instance there.
+/// game camera within maxNodeDistance, or toward defaultProfile at defaultBlendSpeed when no node
+/// qualifies. Runs in edit mode too, because ImageEffectManager reads the instance there.
 /// </summary>
 [ExecuteInEditMode]
 public class CameraEffectSystem:MonoBehaviour
@@ -12,6 +12,11 @@
 	public static CameraEffectSystem instance;
 	public CameraEffectProfile defaultProfile = new CameraEffectProfile ();
 	public float defaultBlendSpeed = 1f;
+	/// <summary>
+	/// Nodes farther than this from the game camera are ignored, so the state falls back to
+	/// defaultProfile once the camera leaves every area. Zero or less means no limit.
+	/// </summary>
+	public float maxNodeDistance = 0f;
 	public CameraEffectProfile currentStateAreaEffect = new CameraEffectProfile ();
 
 	void Awake ()
@@ -26,14 +31,18 @@
 
 	void Update ()
 	{
-		Vector3 eye = GameCamera.instance ? GameCamera.instance.transform.position : transform.position;
+		Vector3 eye = EyePosition ();
 		CameraEffectProfile target = defaultProfile;
 		float speed = defaultBlendSpeed;
 		float best = float.MaxValue;
+		float limit = maxNodeDistance > 0f ? maxNodeDistance * maxNodeDistance : float.MaxValue;
 		foreach (AreaEffectNode node in FindObjectsOfType<AreaEffectNode> ()) {
 			if (!node.isActiveAndEnabled)
 				continue;
 			float d = (node.transform.position - eye).sqrMagnitude;
+			// Out of range: leave the default in place unless a closer node qualifies.
+			if (d > limit)
+				continue;
 			if (d < best) {
 				best = d;
 				target = node.data;
@@ -43,6 +52,22 @@
 		// In the editor the preview jumps straight to the target.
 		float t = Application.isPlaying ? Mathf.Clamp01 (Time.deltaTime * speed) : 1f;
 		Blend (currentStateAreaEffect, target, t);
+	}
+
+	/// <summary>
+	/// The point distances to nodes are measured from: the game camera, or this object without one.
+	/// </summary>
+	Vector3 EyePosition ()
+	{
+		return GameCamera.instance ? GameCamera.instance.transform.position : transform.position;
+	}
+
+	void OnDrawGizmosSelected ()
+	{
+		if (maxNodeDistance <= 0f)
+			return;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere (EyePosition (), maxNodeDistance);
 	}
 
 	/// <summary>
